In the partial return form, filtering the note items cannot be undone. Someone who forgot to tick an item, or filtered too early, has to leave the form, open it again and tick every row from scratch. On a long note that is slow and invites mistakes in the return note.

Pressing F5 after filtering should bring the full item list back, with the rows ticked for that filter still ticked. Confirming should then need a new filter. While the list is filtered, the window title should say how many of the items remain and mention F5. Before any filter, F5 changes nothing.

The filter button handler calls UteisForms.FiltarSelecionadosGrade on the grid, recomputes the count and the total, and enables btnBaixarTitulos. Nothing in it remembers what the grid held beforehand. Once the helper has run, the form knows only the rows that are left, and the class offers no route back to the full set.

That matters because confirming fills Lista from every row still in the grid. The filter is therefore the step that decides what goes into the return note, and it is the step where a slip is most likely. A user who spots a missing item right after filtering has to close the form, have it opened again and repeat the ticking.

Take a note with five items whose ids are 101 to 105. The user ticks 101 and 103, filters, and then realises 104 belongs in the return as well. Under the present lines the grid should be down to two rows, the confirm button is enabled, and 104 is out of reach. The choices are to confirm the wrong pair or to start over.

With the new lines, the same filter first records "101" and "103", and the title gains " - 2 de 5 itens (F5 volta à lista completa)". Pressing F5 loads five rows again, ticks 101 and 103, restores the plain title and disables the confirm button. The user ticks 104 and filters once more, the title says 3 de 5, and confirming stores three ids.

For bringing the rows back I reuse CarregaDados rather than keep a copy of the bound table. It already runs the query, binds the result, applies the layout and refreshes both labels, so a reload goes through exactly the steps of the first load. A saved copy would spare one query, but it would need its own rebinding and layout path. It would also depend on how the filter helper treats the table underneath, which I would rather not assume.

Reloading loses the ticks, because the checkbox column is the grid's own and is not fed by the query. That is why the ticked ids are captured before the helper runs. I key them by item id and not by row position, since the user may have sorted the grid, and the reloaded rows come back in whatever order the query gives.

The id column has a different name for each note type, and the confirm handler currently picks it with two separate conditions inside its loop. Capturing and restoring ticks need the same choice, so I put it in one method, NomeColunaId, and let all three places use it. For "E" and "S" the confirm loop stores the same strings as today, and for any other type it still adds nothing. The entry and exit detail forms open this one with "E" and "S" and then walk Lista, so they receive what they get now.

F5 has to work wherever the focus is. Right after filtering, the focus is on the button that was just clicked, so a handler on the grid alone would miss the key at the very moment it is wanted. Overriding ProcessCmdKey on the form catches it from any control inside, and every other key goes on to the base implementation.

The key must not do harm when there is nothing to undo. If F5 reloaded unconditionally, pressing it halfway through ticking would wipe the ticks. The field _IdsFiltrados is null while the full list is showing, and the override acts only when it is not null. Restoring sets it back to null, so a second F5 is harmless too.

Disabling the confirm button on restore is essential. The loop that fills Lista takes every row without checking its tick, so leaving the button enabled with five rows back in the grid would let all five be confirmed when only two are ticked. Going back to the disabled state keeps the rule that a filter comes before a confirm.

Some edges follow from this. Filtering with nothing ticked records an empty list, which is different from null, so F5 still brings everything back, with no ticks. Filtering twice records the ticks of the second filter, so a restore reflects the latest choice, while the title still counts against the rows originally loaded. If an item has vanished from the database in between, it simply does not return and its tick is dropped.

The order inside the restore method is deliberate. The reload comes first, and the remembered ids, the title and the button change only afterwards. If the query throws, the form stays in its filtered state and F5 can be tried again.

The title is the right place for the notice because lblQuatidade holds the bare count that the confirmation question quotes, and adding text there would leak into that message. Keeping the form's own title in _Titulo avoids appending the notice twice when the user filters again. The row count taken in CarregaDados supplies the second number.

A test should pin down the round trip: load five rows, tick two, filter, press F5, and check for five rows, the same two ticked, the original title and a disabled confirm button. It should also check that F5 before any filter leaves the ticks alone, and that confirming after a second filter yields only the ids then in the grid. One thing still to check by hand is that UteisForms.formataGrade1 accepts being applied again to a grid it has already laid out; it probably does, since it works from a list of columns in grid order.

@@ -4,7 +4,9 @@
  * static Lista. Load runs CarregaDados, which picks the entry ("E") or exit ("S") item query,
  * binds the result and lays out the columns. The count and total are recomputed from the grid's
  * current rows each time, so they stay right after filtering. Confirmar starts disabled and is
- * enabled only by the filter button.
+ * enabled only by the filter button. After a filter, F5 loads the full list again with the
+ * filtered rows ticked, and Confirmar goes back to disabled until the next filter. The title
+ * shows how many of the loaded items remain while the grid is filtered.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,24 @@
 
         private readonly System.Collections.Generic.List<UTEIS.FormataColunaDataGrid> al_colunasNfEntradaItens = new System.Collections.Generic.List<UTEIS.FormataColunaDataGrid>();
 
+        /// <summary>
+        /// Title the form starts with, put back when the full list returns.
+        /// </summary>
+        private readonly string _Titulo;
+        /// <summary>
+        /// Rows brought by the last CarregaDados, so the filtered title can say how many there were.
+        /// </summary>
+        private int _QuantidadeCarregada;
+        /// <summary>
+        /// Ids that were ticked when the grid was last filtered. Null while the grid shows the full
+        /// list, which keeps F5 from reloading over ticks that were not filtered yet.
+        /// </summary>
+        private System.Collections.Generic.List<string> _IdsFiltrados;
+
         public FrmDevolucaoNotaParcial(string Resultado, string TipoNota)
         {
             InitializeComponent();
+            _Titulo = Text;
             _Resultado = Resultado;
             _TipoNota = TipoNota;
         }
@@ -153,8 +170,8 @@
             var ids = ListaIds(_Resultado);
 
             // Both queries return the same shape in the same order, so one column layout and the
-            // valor_total sum serve both note types. Only the id column name differs, and it is
-            // read back by name on confirm.
+            // valor_total sum serve both note types. Only the id column name differs, and
+            // NomeColunaId gives it to whoever reads the ids back from the grid.
             if (_TipoNota == "E")
             {
                 Sql =
@@ -181,6 +198,7 @@
             // once DataSource is set.
             formataNfEntradaItens();
             TotalItens();
+            _QuantidadeCarregada = gridItensNota.RowCount;
             // The pattern gives grouping, at least one integer digit and two decimals, with
             // separators from the current culture. Under Brazilian Portuguese, 1234.5 shows as
             // 1.234,50.
@@ -211,6 +229,96 @@
             return valorTotal;
         }
 
+        /// <summary>
+        /// Name of the grid column that holds the item id for the current note type, or an empty
+        /// string when the type is neither "E" nor "S".
+        /// </summary>
+        private string NomeColunaId()
+        {
+            if (_TipoNota == "E")
+            {
+                return "nf_entrada_itens_id";
+            }
+
+            if (_TipoNota == "S")
+            {
+                return "nf_saida_itens_id";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Ids of the rows whose checkbox is ticked at the moment. A checkbox that was never
+        /// touched has a null value and counts as not ticked.
+        /// </summary>
+        private System.Collections.Generic.List<string> IdsMarcados()
+        {
+            var ids = new System.Collections.Generic.List<string>();
+            var colunaId = NomeColunaId();
+
+            foreach (DataGridViewRow row in gridItensNota.Rows)
+            {
+                object marcado = row.Cells[0].Value;
+                if (marcado is bool && (bool)marcado)
+                {
+                    ids.Add(row.Cells[colunaId].Value.ToString());
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells in the title how many of the loaded items are left and how to get the others back.
+        /// </summary>
+        private void MostraFiltroNoTitulo()
+        {
+            Text = _Titulo + " - " + gridItensNota.RowCount + " de " + _QuantidadeCarregada +
+                   " itens (F5 volta à lista completa)";
+        }
+
+        /// <summary>
+        /// Undoes the filter: loads every item again and ticks the ones that were ticked when the
+        /// grid was filtered.
+        /// </summary>
+        private void RestauraItens()
+        {
+            // The reload comes first, so a failing query leaves the filtered state as it was.
+            CarregaDados();
+
+            // The checkbox column is not part of the query, so the ticks are put back by id.
+            var colunaId = NomeColunaId();
+            foreach (DataGridViewRow row in gridItensNota.Rows)
+            {
+                if (_IdsFiltrados.Contains(row.Cells[colunaId].Value.ToString()))
+                {
+                    row.Cells[0].Value = true;
+                }
+            }
+
+            _IdsFiltrados = null;
+            Text = _Titulo;
+            // Confirmar takes every row in the grid, so it must wait for a new filter.
+            btnBaixarTitulos.Enabled = false;
+            gridItensNota.Focus();
+        }
+
+        /// <summary>
+        /// Handles F5 for the whole form, because after filtering the focus is on the button and
+        /// not on the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _IdsFiltrados != null)
+            {
+                RestauraItens();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
@@ -218,9 +326,12 @@
 
         private void btnFiltarSelecionados_Click(object sender, EventArgs e)
         {
+            // The ticks are remembered before the rows go away, so that F5 can put them back.
+            _IdsFiltrados = IdsMarcados();
             // The count and total are recomputed after the grid is filtered, and Confirmar becomes
             // usable only from here.
             UteisForms.FiltarSelecionadosGrade(gridItensNota);
+            MostraFiltroNoTitulo();
             TotalItens();
             lblTotalNf.Text = TotalNf().ToString("#,###,##0.00");
             btnBaixarTitulos.Enabled = true;
@@ -237,15 +348,10 @@
                 Lista = new ArrayList();
                 foreach (DataGridViewRow row in gridItensNota.Rows)
                 {
-                    if (_TipoNota == "E")
+                    var colunaId = NomeColunaId();
+                    if (colunaId != "")
                     {
-                        var valor_baixar = row.Cells["nf_entrada_itens_id"].Value;
-                        Lista.Add(valor_baixar.ToString());
-                    }
-                    
-                    if (_TipoNota == "S")
-                    {
-                        var valor_baixar = row.Cells["nf_saida_itens_id"].Value;
+                        var valor_baixar = row.Cells[colunaId].Value;
                         Lista.Add(valor_baixar.ToString());
                     }
 
